One-off fragments, such as drops, vanish with no warning when their fractOnceTime runs out. A player walking toward a drop cannot tell whether it will still be there on arrival. I'd like an option, settable per fragment prefab, that makes a drop's model blink during a chosen final stretch of its lifetime, with an adjustable blink rate. Existing prefabs must look and behave exactly as they do today unless the option is turned on. Map fragments never expire, so they are not affected. A fragment picked up or reused from the pool must not keep blinking or stay hidden.

Today a fragment with once set counts its live time in mTime inside OnPhysicsPre. While mTime is below mConfigs.fract.fractOnceTime it returns early. When mTime reaches that value it calls Destroy, which removes both bodies from the world, calls ShowModel(false) and hands the resource back to the pool. Until that step the model is shown steadily, because ShowModel(true) is called in Init and in Rebirth and nothing touches visibility in between. So the lifetime can be seen only at its end, when the model simply disappears.

The fix I want is purely visual. Gameplay must not change: expiry stays at fractOnceTime, and pickup and attraction work as before. I only want the model to blink during a configurable final window. Two public fields on the component carry the option, alongside the existing radius, largeRadius and mass. blinkTime is the length of that window in seconds, and it defaults to Fix32.Zero so every existing prefab keeps its steady model. blinkInterval is the length of each visible or hidden phase, and it defaults to (Fix32)0.25. The file already casts decimal literals this way with (Fix32)2.5, so the default stays in the established style. A non-positive value in either field switches blinking off. That avoids toggling on every step when the interval is zero.

The timing is driven from the physics step, not from Update. The fragment's lifetime is already measured on the fixed-point delta in OnPhysicsPre, and the blink window is defined relative to that same mTime. If I counted in Update with Time.deltaTime, the blink could drift from the real expiry and might even still be in a visible phase at the moment Destroy hides the model. Counting in the pre-step keeps the window exact: it opens when fractOnceTime minus mTime is no longer greater than blinkTime, and it closes on the same step that calls Destroy. Visibility does not feed back into physics, so the extra state cannot disturb the deterministic simulation.

I considered deriving the phase from the remaining time alone, using its parity in units of blinkInterval. That needs a floor or division on Fix32, and this file uses neither. An accumulator needs only addition, subtraction and comparison, which the file already does on Fix32 and Vector2F, so I use one. On the first step inside the window the fragment enters the blinking state, resets the accumulator and hides the model, so the start of the warning is visible right away. On each later step it adds delta. Once the total is no longer below blinkInterval it subtracts one interval and flips the visible flag, then calls ShowModel with the new value.

Routing through ShowModel and not calling Show directly matters for two reasons. The base ShowModel forces the model hidden whenever mSelf is a player, and a blink must not undo that. SkillFractComponent also overrides ShowModel, so its own rules keep applying during a blink. When mSelf is a player, the blink produces repeated ShowModel(false) calls and nothing is ever shown, which is the current outcome.

The state is three private fields: mBlinking, the accumulator mBlinkTime, and mBlinkVisible. A read-only isBlinking property exposes mBlinking, so a test or a UI element can ask whether a drop is in its final window. It adds nothing that existing callers must use.

The state has to be cleared wherever the fragment's lifecycle restarts or ends, otherwise a pooled instance would come back mid-blink. A small StopBlink helper clears mBlinking, zeroes the accumulator and marks the model visible without touching the renderer. Init calls it just before its ShowModel(true), because a pooled instance goes through Init again when GameModeBase sets it up. Rebirth calls it just before its ShowModel(true). Destroy calls it right after ShowModel(false), so a destroyed drop is hidden and its blink state is clean. In every one of these places the renderer is set by the existing ShowModel call, so the order of the calls is what it was.

Attraction needs more care. OnAttract takes the fragment out of the world, clears mIsValid and starts the fly-in, but it deliberately does not hide the model. OnPhysicsPost hides it only when the fragment comes within 2.5 units of the attracting object. If a drop is attracted while its blink is in the hidden phase, today's path would leave it invisible for the whole flight. So OnAttract shows the model again when mBlinking is set, then calls StopBlink. After that mIsValid is false, so the once branch of OnPhysicsPre returns before reaching the blink code, and no further toggle can hide the flying model. The comment in OnAttract about waiting for OnPhysicsPost stays true.

Direct pickup through OnCollide ends in Destroy, which already covers it. The blinking model is still picked up exactly as before, even in a hidden phase, because visibility plays no part in the collision code. That is intended: the warning is visual and must not change what a player can collect.

Map fragments are not touched. In OnPhysicsPre their branch is the else of mOnce, and the blink call sits only inside the once branch, in the path where mTime is still below fractOnceTime. Their dead-time counting toward fractRefreshTime and the mass change after one second in OnPhysicsPost are unchanged. The header comment that describes the once lifecycle gets one added clause about the blink, so it stays accurate.

Here is a worked example, using the 0.05 s step that the existing comment in OnPhysicsPost uses and a fractOnceTime of 10. Today a drop with the default fields shows steadily from mTime 0 through the last step below 10, and on the step that brings mTime to 10 Destroy hides it. With the new lines and the defaults, blinkTime is zero, so UpdateBlink returns at once on every step and the outcome is identical.

With blinkTime 3 and blinkInterval 0.25, the drop is steady until fractOnceTime minus mTime is no longer greater than 3. That happens on the step that brings mTime to about 7, where the model is hidden and isBlinking becomes true. About five steps later the accumulator reaches 0.25 and the model is shown. It then alternates roughly every five steps until the step that reaches 10, where Destroy hides it for good and clears the state. Because the steps are fixed-point values, the exact step on which each threshold is crossed depends on how 0.05 and 0.25 are represented. The example therefore holds only approximately.

A test should pin down four things. A drop with blinkTime set is not blinking before the window opens. It reports isBlinking once the remaining time falls within blinkTime. After expiry, and after a fresh Rebirth of the same instance, it reports not blinking and isValid behaves as today. A drop attracted mid-blink also stops blinking. A second case with blinkTime left at zero should confirm that isBlinking never turns true, which protects existing prefabs from a behaviour change.

@@ -3,7 +3,8 @@
  * for direct pickup and a larger one that can pull it in from range. Init builds the bodies,
  * Rebirth adds them to the world and Destroy removes them, while the physics listeners from regPhy
  * drive the lifecycle through the shared mTime counter. A fragment with once set expires after
- * fractOnceTime, and one without it reappears at a random spawn point after fractRefreshTime.
+ * fractOnceTime, blinking its model during the last blinkTime before that when blinkTime is set,
+ * and one without it reappears at a random spawn point after fractRefreshTime.
  * Subclasses decide what a pickup grants, how it shows and which effect plays.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
     public Fix32 radius;
     public Fix32 largeRadius = (Fix32)9;
     public Fix32 mass;
+
+    /// <summary>
+    /// How long before a one-off fragment expires its model starts to blink, in seconds.
+    /// Zero or less keeps the model steady until it disappears.
+    /// </summary>
+    public Fix32 blinkTime = Fix32.Zero;
+
+    /// <summary>
+    /// How long each visible or hidden phase of the blink lasts, in seconds.
+    /// Zero or less turns the blink off.
+    /// </summary>
+    public Fix32 blinkInterval = (Fix32)0.25;
 
     private DG.Tweening.Tweener attractTweener;
     private ObjBehavior attractObject;
@@ -34,6 +47,17 @@
     public int id;
     private bool isAttracting;
     private Configs mConfigs;
+    private bool mBlinking;
+    private Fix32 mBlinkTime;
+    private bool mBlinkVisible = true;
+
+    /// <summary>
+    /// True while a one-off fragment is in its final blink before it expires.
+    /// </summary>
+    public bool isBlinking
+    {
+        get { return mBlinking; }
+    }
 
     public bool once
     {
@@ -91,6 +115,7 @@
         }
         mBody.Mass = mass;
         mSelf = self;
+        StopBlink();
         ShowModel(true);
         isAttracting = false;
         mBody.AddOnCollideListener(OnCollide);
@@ -132,6 +157,7 @@
         id = mLargeBody.GetID();
 
         transform.position = mBody.Position.ToVector3();
+        StopBlink();
         ShowModel(true);
         mIsValid = true;
         mTime = Fix32.Zero;
@@ -150,6 +176,7 @@
         DWorld.Instance.RemoveObject(mLargeBody);
 
         ShowModel(false);
+        StopBlink();
         mIsValid = false;
         mTime = Fix32.Zero;
         if (mOnce && resHandle != null)
@@ -198,6 +225,8 @@
             mTime += delta;
             if (mTime < mConfigs.fract.fractOnceTime)
             {
+                // Still alive: within the last blinkTime before expiry the model blinks.
+                UpdateBlink(delta);
                 return;
             }
             Destroy();
@@ -337,6 +366,57 @@
         mTime = Fix32.Zero;
         isAttracting = true;
         attractObject = ob;
+
+        // A drop attracted mid-blink may be in its hidden phase; show it so it visibly flies in.
+        if (mBlinking)
+        {
+            ShowModel(true);
+        }
+        StopBlink();
+    }
+
+    private void UpdateBlink(Fix32 delta)
+    {
+        // Runs on the physics step so the blink window follows the same mTime that decides
+        // expiry. Only the model's visibility changes; pickup and attraction are unaffected.
+        if (blinkTime <= Fix32.Zero || blinkInterval <= Fix32.Zero)
+        {
+            return;
+        }
+
+        Fix32 remaining = mConfigs.fract.fractOnceTime - mTime;
+        if (remaining > blinkTime)
+        {
+            return;
+        }
+
+        if (!mBlinking)
+        {
+            // Entering the window starts with a hidden phase so the warning shows at once.
+            mBlinking = true;
+            mBlinkTime = Fix32.Zero;
+            mBlinkVisible = false;
+            ShowModel(false);
+            return;
+        }
+
+        mBlinkTime += delta;
+        if (mBlinkTime < blinkInterval)
+        {
+            return;
+        }
+
+        mBlinkTime -= blinkInterval;
+        mBlinkVisible = !mBlinkVisible;
+        ShowModel(mBlinkVisible);
+    }
+
+    private void StopBlink()
+    {
+        // Clears the blink state only; callers decide what the model shows next.
+        mBlinking = false;
+        mBlinkTime = Fix32.Zero;
+        mBlinkVisible = true;
     }
 
     void Update()
